The MS1 and MS2 rows of the peptide spectrum match view are resized by two copies of the same rule, so a change to the shown height or the skip condition can easily reach only one row. State that rule once, with both rows behaving as they do today.

ResizePartitions holds two blocks that differ only in the row, the view model flag and the remembered flag. Each compares the current flag with the last one applied, stores the new value, and sets the height to five star units when there is data or to zero when there is none. Nothing ties the copies together: if someone changes the 5 in one block, the rows stop sharing space equally, and a mistyped MS1 or MS2 in a copy would still compile.

I want one method that takes the row, whether it has data, and the remembered flag by reference. The reference matters because the rule both reads and updates that flag, and each row needs its own. Sharing only the height expression would be smaller, but it would leave the comparison and the bookkeeping doubled, which is where a slip is hardest to see. The method can be static, since everything it touches arrives as an argument. The rows take a GridLength as their Height, so RowDefinition is the fitting parameter type.

Take HasMS1Data false while _lastHasMS1Data is true. The present block stores false and sets ms1Row to a height of 0; the shared method does the same through the reference. If the next model also has false, both versions leave the row alone. If HasMS2Data goes from false to true, ms2Row gets 5 star units either way. MS1 is still handled fully before MS2 is read. The one difference is that each flag is read once per call, where today a changed flag is read three times; that is harmless as long as the properties are plain reads, which they probably are.

The summary on ResizePartitions stays true, so it needs no new wording. A test should pin down that each row follows its own flag: a model with MS1 data only must collapse ms2Row and leave ms1Row at its star height, and a following model with both must bring ms2Row back to 5 star units. It should also set a row's height by hand and check that a second model with the same flags does not overwrite it.

@@ -422,6 +422,18 @@
             return this.GetChargeSymbol(charge) + charge.ToString();
         }
 
+        /// <summary>
+        /// Applies hasData to the row and keeps it in lastHasData for the next comparison.
+        /// </summary>
+        private static void ResizeRow(RowDefinition row, bool hasData, ref bool lastHasData)
+        {
+            if (hasData != lastHasData)
+            {
+                lastHasData = hasData;
+                row.Height = hasData ? new GridLength(5, GridUnitType.Star) : new GridLength(0);
+            }
+        }
+
         private void PeptideSpectrumMatchDetailViewDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             // Only a new value of the view model type triggers a redraw. Clearing the data context
@@ -441,16 +453,8 @@
         /// </summary>
         private void ResizePartitions()
         {
-            if (ViewModel.HasMS1Data != _lastHasMS1Data)
-            {
-                _lastHasMS1Data = ViewModel.HasMS1Data;
-                ms1Row.Height = ViewModel.HasMS1Data ? new GridLength(5, GridUnitType.Star) : new GridLength(0);
-            }
-            if (ViewModel.HasMS2Data != _lastHasMS2Data)
-            {
-                _lastHasMS2Data = ViewModel.HasMS2Data;
-                ms2Row.Height = ViewModel.HasMS2Data ? new GridLength(5, GridUnitType.Star) : new GridLength(0);
-            }
+            ResizeRow(ms1Row, ViewModel.HasMS1Data, ref _lastHasMS1Data);
+            ResizeRow(ms2Row, ViewModel.HasMS2Data, ref _lastHasMS2Data);
         }
     }
 }
